Converting a product fills its quantities from a random generator that callers cannot influence, so a summary and its detail for the same product show unrelated counts, and nothing can be repeated. Let callers supply the generator for either conversion, while existing calls keep working as today.

Each conversion creates its own `System.Random` as its first step and keeps it local. The header says the installed, ninety-day and never-used quantities come from random numbers, not from the source, so the generator decides every count, yet the caller has no say in it. A summary and a detail of one product therefore disagree, and a check on the counts can only test ranges. There is a second effect: on the .NET Framework a parameterless `Random` is seeded from the clock, so a quick run over a list can give many products identical counts.

I want an overload of each conversion that takes a `System.Random`, with the one-argument form handing over a fresh one. Seeding from `Product_Idn` would also make counts repeatable, but it would change what every present caller gets. An optional parameter would break code that passes the method as a delegate. An `int` seed is worse than a generator: a method group given to `Select` could become ambiguous with the indexed form, and a seed cannot carry one sequence across a whole list.

Take one product converted to a summary and then to a detail. Today each call builds its own generator, so the summary might have 50 installed and the detail 120. With `new System.Random(7)` passed to each call separately, both start from the same sequence, and the counts match as long as both conversions draw in the same order, which the comment about the same random quantities suggests. Passing one shared instance to both calls continues the sequence instead, which is what a list wants.

A null generator fails on its first use, as a null source does, and I leave that alone. The header's claim that two calls give different counts needs qualifying, since equal seeds now repeat them. A test should convert one product twice with equally seeded generators, compare all three quantities across summary and detail, and confirm that the one-argument calls still yield an installed count from 0 to 199.

@@ -1,8 +1,9 @@
 /*
  * Converts an administration service Product into the inventory service ProductSummary and
- * ProductSummaryDetail. Both methods copy the same identifying fields. The installed, ninety-day
+ * ProductSummaryDetail. Both conversions copy the same identifying fields. The installed, ninety-day
  * and never-used quantities are filled with random numbers rather than taken from the source, so
- * two calls on the same product give different counts.
+ * two calls on the same product give different counts, unless the caller passes each call a
+ * generator started from the same seed.
  */
 using SAM.Client.UI.AdministrationService;
 using SAM.Client.UI.InventoryService;
@@ -23,7 +24,15 @@
         /// <returns>InventoryProductSummary.</returns>
         public static InventoryProductSummary ToProductSummary(this AdministrationProduct source)
         {
-            var random = new System.Random();
+            return source.ToProductSummary(new System.Random());
+        }
+
+        /// <summary>To the product summary, with quantities drawn from the given generator.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="random">The generator that supplies the quantities.</param>
+        /// <returns>InventoryProductSummary.</returns>
+        public static InventoryProductSummary ToProductSummary(this AdministrationProduct source, System.Random random)
+        {
             // A null Manufacturer_Idn becomes 0. Title, Version, Name and Action are renamed to
             // ProductName, ProductVersion, ManufacturerName and ProductStatus. InstalledQty is
             // from 0 to 199, because Next excludes its upper bound.
@@ -55,7 +64,15 @@
         /// <returns>ProductSummaryDetail.</returns>
         public static InventoryProductSummaryDetail ToProductSummaryDetail(this AdministrationProduct source)
         {
-            var random = new System.Random();
+            return source.ToProductSummaryDetail(new System.Random());
+        }
+
+        /// <summary>Converts to productsummarydetail, with quantities drawn from the given generator.</summary>
+        /// <param name="source">The source.</param>
+        /// <param name="random">The generator that supplies the quantities.</param>
+        /// <returns>ProductSummaryDetail.</returns>
+        public static InventoryProductSummaryDetail ToProductSummaryDetail(this AdministrationProduct source, System.Random random)
+        {
             // Same field mapping and random quantities as ToProductSummary, built on the detail
             // type.
             var ret = new InventoryProductSummaryDetail
